Hex parsing cannot read back what this converter writes, and it handles bad input badly. ByteArrayToHex output such as "0A FF " cannot be parsed at all. HexToByte turns "1G" into 15 without complaint. An odd-length string fails with an index error, and other bad digits fail with an overflow error. Neither says what is wrong.

Parsing should accept delimited text, with or without the trailing delimiter, when the caller passes the same delimiter character that ByteArrayToHex takes. Malformed text should raise FormatException with a message naming the position. Well-formed input must keep giving exactly the bytes it gives today.

The converter is lopsided. On the output side there is an undelimited form and a delimited form, and the delimited one puts the delimiter after every byte, so {0x0A, 0xFF} becomes "0A FF ". On the input side there is only HexToByteArray(string). It steps two characters at a time and hands each pair to HexToByte. Delimited text therefore has no way back into bytes. Feeding "0A FF " to the existing method pairs "0A", then " F", then "F ". Those pairs are garbage, and how they fail depends on the arithmetic below.

That arithmetic is the deeper problem. HexToByte upper-cases both characters and looks each one up with map.IndexOf. It shifts the first result left by four, adds the second, and then round-trips the sum through intVal.ToString() and byte.Parse. IndexOf returns -1 for a character outside map, and nothing checks for that.

Take HexToByte("1G"). The first nibble is 1 << 4 = 16, the second is -1, the sum is 15, and byte.Parse("15") happily returns 15. A typo produces 0x0F silently.

With "G1" the sum is -16 + 1 = -15, and byte.Parse throws OverflowException. So whether bad input is caught at all depends on which position the bad character sits in and on the other digit. Even when it is caught, the exception type says "overflow" rather than "this is not hex". The odd-length case is no better. HexToByteArray("ABC") reaches i = 2, reads hexString[3], and throws IndexOutOfRangeException.

I want one place that turns a single character into a nibble and refuses anything outside map with a FormatException. I will add a small private HexCharToNibble(char, int position) for that. The position exists only so the message can say where the bad character is. On top of it sits a private HexPairToByte(char high, char low, int position), which combines two nibbles as (high << 4) | low and casts to byte.

The byte.Parse(intVal.ToString()) detour goes away. Once both nibbles are known to be in 0..15, the combined value is in 0..255 and the cast is exact. Both parsers and HexToByte then share the same validation. Before, each path behaved a little differently on bad input.

HexToByte(string) stays public with the same signature. It keeps reading only hex[0] and hex[1], so a longer string still ignores the rest as it does now. The one new rule is that a string shorter than two characters raises FormatException rather than an index error. HexToByte("1f") still gives 31, and "1G" now throws "Invalid hex character 'G' at position 1."

The undelimited HexToByteArray gains an up-front length check. An odd length throws FormatException("Hex string has an odd number of characters (3).") for "ABC". Otherwise the loop is the same two-at-a-time walk, now calling HexPairToByte with the index i so errors report the absolute position in the whole string rather than within a pair. The existing comment about the odd-length IndexOutOfRangeException becomes false and goes away. Well-formed input is untouched: "007fabFF" still yields {0x00, 0x7F, 0xAB, 0xFF}, which is exactly what the existing test expects.

For delimited input I add an overload, HexToByteArray(string hexString, char pDelimiter). It mirrors ByteArrayToHex(byte[], char) in name and parameter order, so the pair reads naturally. I considered having it split on the delimiter and drop empty entries. That would quietly accept "0A  FF" or a leading delimiter, and it would accept groups of any width, which a single-digit group then passes to HexToByte in a way that trips over length. A positional walk is stricter and still simple.

The walk reads exactly two digits. It then requires either the end of the string or the delimiter, and skips it. The trailing delimiter is optional, so both "0A FF " and "0A FF" give {0x0A, 0xFF}. In "0A FF ", positions 0–1 are "0A", position 2 is the delimiter, 3–4 are "FF", and 5 is the final delimiter, after which i equals the length and the loop ends.

The overload's edge cases are these. "0A-FF" with ' ' stops at position 2 with "Expected delimiter ' ' at position 2 but found '-'." "0A F" has a lone digit at position 3, so the pair check (i + 1 >= length) reports "Incomplete hex pair at position 3." A doubled delimiter, "0A  FF", puts a space where a digit belongs and fails as an invalid hex character at position 3. An empty string returns an empty array, the same as the undelimited form does.

One more case is a delimiter that is itself a hex digit, such as 'A'. It would make the grammar ambiguous to a reader even though the positional walk could technically cope. I reject it with an ArgumentException naming pDelimiter before parsing starts. No caller could have relied on this overload before, so that costs nothing.

Nothing on the output side changes. ByteToHex, both ByteArrayToHex forms, ByteArrayToUndelimitedHex and the Broken variants are left alone. The hash helpers that call ByteArrayToUndelimitedHex get identical strings, and ByteToHexBroken(0x00) still gives "80". I update the ByteArrayToHex comment so it points at the new overload as its inverse. I also update the file header so it describes the delimited reader and the FormatException behaviour instead of only the two-at-a-time reader.

The one caller-visible difference on existing methods is the exception type for malformed input. IndexOutOfRangeException and OverflowException become FormatException. "1G"-style input, which used to return a wrong byte, now throws. The task states both outright.

Tests should pin down several things. Round-tripping ByteArrayToHex(bytes, '-') through HexToByteArray(text, '-') must return the original bytes, and the same text without its trailing '-' must give the same result. Odd-length and invalid-digit input must throw FormatException. HexToByte("1G") must throw rather than return 15. A hex-digit delimiter must throw ArgumentException. The existing lowercase/uppercase mixed case "007fabFF" must keep its current result.

@@ -1,8 +1,11 @@
 /*
  * Converts between byte arrays and uppercase hex text, using the map string as the digit lookup.
- * Each byte becomes two characters, high nibble first. HexToByteArray reads the text two
- * characters at a time through HexToByte. The Broken variants build the high character from the
- * byte plus 128, so their output differs from the normal form.
+ * Each byte becomes two characters, high nibble first. HexToByteArray reads undelimited text two
+ * characters at a time; its delimited overload reads the output of ByteArrayToHex back, with or
+ * without the trailing delimiter. Malformed text (an odd number of digits, a character outside
+ * 0-9/A-F/a-f, a group of the wrong width) raises FormatException naming the offending position.
+ * The Broken variants build the high character from the byte plus 128, so their output differs
+ * from the normal form.
  */
 using System.Text;
 using System.Collections.Generic;
@@ -41,7 +44,7 @@
       foreach (byte b in pBytes)
       {
         // The delimiter follows every byte, so the result ends with one: {0x0A, 0xFF} gives "0A FF
-        // ".
+        // ". HexToByteArray(string, char) with the same delimiter reads it back.
         sb.Append(ByteToHex(b) + pDelimiter);
       }
 
@@ -53,17 +56,51 @@
     //
     static public byte[] HexToByteArray(string hexString)
     {
+      if (hexString.Length % 2 != 0)
+      {
+        throw new FormatException("Hex string has an odd number of characters (" + hexString.Length + ").");
+      }
+
       List<byte> byteStrings = new List<byte>();
-      // The loop steps two characters at a time; an odd-length string makes hexString[i + 1] throw
-      // IndexOutOfRangeException on the last pair.
       for (int i = 0; i < hexString.Length; i += 2)
       {
-        char[] hexCharArray = { hexString[i], hexString[i + 1] };
-        string hexStr = new string(hexCharArray);
-        byteStrings.Add(HexToByte(hexStr));
+        byteStrings.Add(HexPairToByte(hexString[i], hexString[i + 1], i));
       }
 
       return byteStrings.ToArray();
+    }
+
+    static public byte[] HexToByteArray(string hexString, char pDelimiter)
+    {
+      if (map.IndexOf(Char.ToUpper(pDelimiter)) >= 0)
+      {
+        throw new ArgumentException("Delimiter '" + pDelimiter + "' is a hex digit.", "pDelimiter");
+      }
+
+      List<byte> bytes = new List<byte>();
+      int i = 0;
+      while (i < hexString.Length)
+      {
+        // Each group is exactly two digits followed by the delimiter; the delimiter after the last
+        // group is optional, so both "0A FF " and "0A FF" give {0x0A, 0xFF}.
+        if (i + 1 >= hexString.Length)
+        {
+          throw new FormatException("Incomplete hex pair at position " + i + ".");
+        }
+        bytes.Add(HexPairToByte(hexString[i], hexString[i + 1], i));
+        i += 2;
+
+        if (i < hexString.Length)
+        {
+          if (hexString[i] != pDelimiter)
+          {
+            throw new FormatException("Expected delimiter '" + pDelimiter + "' at position " + i + " but found '" + hexString[i] + "'.");
+          }
+          i++;
+        }
+      }
+
+      return bytes.ToArray();
     }
 
     //
@@ -82,18 +119,33 @@
 
     static public byte HexToByte(string hex)
     {
-      char firstChar = Char.ToUpper(hex[0]);
-      char secondChar = Char.ToUpper(hex[1]);
+      if (hex.Length < 2)
+      {
+        throw new FormatException("Hex byte needs two characters but got " + hex.Length + ".");
+      }
 
-      // Example: "1f" is upper-cased to "1F", giving (1 << 4) + 15 = 31. A character outside map
-      // gives IndexOf -1; a negative sum then makes byte.Parse throw OverflowException.
-      int firstNibble = map.IndexOf(firstChar);
-      firstNibble <<= 4;
-      int secondNibble = map.IndexOf(secondChar);
-      int intVal = firstNibble + secondNibble;
-      byte original = byte.Parse(intVal.ToString());
+      return HexPairToByte(hex[0], hex[1], 0);
+    }
 
-      return original;
+    static byte HexPairToByte(char high, char low, int position)
+    {
+      // Example: "1f" gives (1 << 4) | 15 = 31; case does not matter. Both nibbles are checked, so
+      // "1G" throws instead of silently giving 15.
+      int firstNibble = HexCharToNibble(high, position);
+      int secondNibble = HexCharToNibble(low, position + 1);
+
+      return (byte)((firstNibble << 4) | secondNibble);
+    }
+
+    static int HexCharToNibble(char c, int position)
+    {
+      int nibble = map.IndexOf(Char.ToUpper(c));
+      if (nibble < 0)
+      {
+        throw new FormatException("Invalid hex character '" + c + "' at position " + position + ".");
+      }
+
+      return nibble;
     }
 
     static public string ByteArrayToUndelimitedHexBroken(byte[] pBytes)
